When register or login succeeds on the server but the game data bundle can be neither downloaded nor refreshed, the call just logs an error and hangs. Neither its completion step nor anything else tells the caller, and the only way forward is to register or log in again although the session is already stored.

Callers should be told that game data is unavailable, and be able to ask the same call to look for it again and then finish normally. Asking should do nothing unless the call is in that state, or once another session has replaced its own. Successful paths and the logged error stay as they are.

The failure I care about sits at the very end of the fallback chain. OnTerminatedOk stores the session and the time reference, asks the cache for the bundle, then tries the download, and the download's error callback creates a CallGameDataRefresh. If that refresh fails too, its error callback does one thing: Debug.LogError. FinishedOk does not run, base.OnTerminatedOk does not run, and no other signal leaves the object.

That is awkward because the account side has already worked by then. The server has answered, and serverSettings.session holds the new value. What is missing is only static data. The screen that started the call gets no word from this code, so it probably keeps waiting. If the player gives up and starts over, a login costs one more round trip, but a registration is worse: CallUserRegister derives from this class, and repeating it probably means asking the server for a second account or being refused because the first one exists.

Finishing the call as if it had succeeded is not an option. CallUserRegister overrides FinishedOk, and whatever runs after completion probably expects game data to be present. Routing the situation into the ordinary error callback of the base class is tempting, but I don't want to guess what its error path does with a request the server accepted. It would also tell the caller that the registration failed, which is false. This is a third outcome: signed in, data missing, recoverable.

So I give the class a way to say exactly that. An event, GameDataUnavailable, is raised with the call itself as its argument, and a public method, RetryGameData, lets whoever holds the call start the search again. An event fits better than a new virtual hook beside FinishedOk, since the party that has to react is most likely the screen or controller that made the call, not the subclass. With no handler attached, the final failure behaves as it does now: the error is logged and the call stays unfinished.

To retry, the search has to be separable from the handling of the server's answer. At present both live in one body, so repeating the search would also reapply time_reference, which by then is an old value and would presumably push the server clock back. I therefore leave the session and time assignments in OnTerminatedOk and move everything from the cache check onwards into LoadGameData. Both the first attempt and a retry go through it, so a retry gets the cache check, the download and the refresh in the same order.

The pair FinishedOk and base.OnTerminatedOk appears three times, once per successful route. With retries in play I want one place that defines what finishing means, so the three become calls to FinishWithGameData, which runs the same two steps in the same order. Calling base.OnTerminatedOk from another method of the same class is legal and reaches the same base implementation. The early return after the download is started still matters, because without it the cached route's completion would run straight away.

Take a registration that returns session "s-100" and a bundle named "bundle_12" with crc "a1b2", where the cache has no match, the download fails with 404 and the refresh fails. Under the present lines the log gets the fatal message with the bundle name and " error code 404 and unable to get from server", and that is the end. Under the new lines the same message is logged, then the call marks itself as unavailable and raises the event. If a handler later calls RetryGameData and the download now works, the text is saved under "bundle_12" and "a1b2", FinishedOk runs, and base.OnTerminatedOk runs, once each.

The retry needs a guard, or the completion steps could run twice. A private flag is set only when both routes have failed and is cleared at the start of LoadGameData. A retry made while a download is in flight, after the call has finished, or before the server has answered therefore returns false and starts nothing. Clearing it in LoadGameData, not in RetryGameData, also covers a call object that is sent again and reaches OnTerminatedOk a second time.

The second guard concerns the session. Suppose the first call is stuck with "s-100" and the player signs in through another call, so serverSettings.session becomes "s-200". Retrying the old call would let it complete on top of the newer sign-in, and its refresh would be made with a session that isn't its own. RetryGameData compares the stored session with the call's own and refuses when they differ. The cost is that anything else that rotates the session would also block the retry; whether such code exists still has to be checked, but refusing is the safer answer there.

Order matters when the failure is signalled. The flag has to be set before the event is raised, so that a handler may call RetryGameData directly from inside it and be accepted. The other side of that freedom is that a handler which always retries at once keeps going for as long as the network is down. I don't put a limit in this class, because a retry button needs none and an automatic policy belongs to the caller, but the comment on the event says so.

The event carries the call and not the error code. The code comes from the downloader, it already appears in the log text, and it describes only the first of the two failures, so handing it out as the reason would mislead. The new state is a private field and an event, which keeps it apart from the public fields such as session and time_reference that are probably filled from the server's reply. The header comment says that on a double failure only an error is logged, so it has to change as well.

Tests should use a fake downloader and a fake game data model. They should pin down that a double failure raises the event once and completes nothing, that a retry followed by a good download completes exactly once, and that a second double failure raises the event again. They should also check that RetryGameData returns false before any failure, during a running attempt, after completion and after the stored session has changed, and that a retry leaves ServerReferenceTime alone.

@@ -4,8 +4,11 @@
  * cached bundle with the same name and crc lets it finish at once. Otherwise it downloads the
  * bundle from S3URL plus the bundle name, and if that fails it falls back to CallGameDataRefresh.
  * Each successful path runs FinishedOk and then base.OnTerminatedOk exactly once. If both the
- * download and the refresh fail, only an error is logged and neither runs.
+ * download and the refresh fail, neither runs: an error is logged, GameDataUnavailable is raised
+ * and the call stays open. RetryGameData then searches for the bundle again with the session that
+ * is already stored, so the player does not have to register or log in a second time.
  */
+using System;
 using zaltanix.corebase;
 using zaltanix.corebase.user;
 using zaltanix.core.game.chat;
@@ -33,6 +36,14 @@
         public _gameDataBundle gameDataBundle;
         public string session;
         public int time_reference;
+
+        /// <summary>
+        /// Raised each time the server accepted the user but neither the download nor the refresh
+        /// gave any game data. The call is not finished then; RetryGameData starts a new attempt and
+        /// may be called from the handler. A handler that always retries at once has to set its own
+        /// limit, because the event is raised again after every failed attempt.
+        /// </summary>
+        public event Action<CallUserRegisterLoginBase> GameDataUnavailable;
 
         [Inject] public ServerTimeController _serverTime;
 
@@ -64,12 +75,39 @@
         [Inject] public IGenericDownloader _genericDownloader;
         [Inject] private CallFactory _callFactory;
 
+        // True only between a failed search for game data and the start of the next one.
+        private bool _gameDataUnavailable;
+
         protected override void OnTerminatedOk()
         {
             // The session is stored before anything else, so the CallGameDataRefresh fallback,
             // which reads serverSettings.session in its OnInject, is created with the new session.
             serverSettings.session = session;
             _serverTime.ServerReferenceTime = time_reference;
+
+            LoadGameData();
+        }
+
+        /// <summary>
+        /// Searches for the game data again after GameDataUnavailable, and finishes the call if it
+        /// is found. Returns false and does nothing if the call is not waiting for a retry, or if
+        /// another session has replaced the one of this call.
+        /// </summary>
+        public bool RetryGameData()
+        {
+            if (!_gameDataUnavailable || serverSettings.session != session)
+            {
+                return false;
+            }
+
+            // The time reference is not applied again: it was only right when the server answered.
+            LoadGameData();
+            return true;
+        }
+
+        private void LoadGameData()
+        {
+            _gameDataUnavailable = false;
 
             if (!gameData.UseBundleInCache(this, gameDataBundle.bundleName, gameDataBundle.crc))
             {
@@ -83,21 +121,21 @@
                         // with the same pair can use the cache.
                         gameData.SetAndSave(this, gameDataBundle.bundleName, gameDataBundle.crc, encodedGameData);
 
-                        FinishedOk();
-                        base.OnTerminatedOk();
+                        FinishWithGameData();
                     },
                     errorCode =>
                     {
                         _callFactory.Create<gamedata.CallGameDataRefresh>().Call(
                             req =>
                             {
-                                FinishedOk();
-                                base.OnTerminatedOk();
+                                FinishWithGameData();
                             },
                             req =>
                             {
                                 Debug.LogError("FATAL ERROR: Unable to download gameData bundle " + serverSettings.S3URL + gameDataBundle.bundleName +
                                     " error code " + errorCode + " and unable to get from server");
+
+                                SignalGameDataUnavailable();
                             });                         
                     }                    
                 );
@@ -107,8 +145,26 @@
                 return;
             }
 
+            FinishWithGameData();
+        }
+
+        // The single way to finish the call, shared by the cache, the download and the refresh.
+        private void FinishWithGameData()
+        {
             FinishedOk();
             base.OnTerminatedOk();
+        }
+
+        private void SignalGameDataUnavailable()
+        {
+            // Set before the event is raised, so a handler can call RetryGameData directly.
+            _gameDataUnavailable = true;
+
+            var handler = GameDataUnavailable;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
